Looking up a single Valorant or PUBG game record by data id and session id can come back empty even though a usable record is stored. When the two ids match different rows and the most recently updated one cannot be read, the caller gets nothing. The lookup should return the most recently updated match that is readable, and come back empty only when no match is.

Both identity lookups take a data id and a session id, and each is compared with `row_key` on its own, so a call that supplies both can match two different rows. The query sorts the matches by `updated_at_utc` descending and keeps one with `LIMIT 1`. Only then is that one payload handed to `ReadRiotValorantGameDataPayload` or `ReadPubgGameDataPayload`. The choice of row is therefore final before anybody knows whether its payload reads. Both read helpers probably give null for a payload that cannot be turned into a snapshot, and that null goes straight back to the caller as if nothing were stored.

Take `dataId` "d-1" and `sessionId` "s-1", where both rows exist and "s-1" was updated later but its payload reads as null. Today the database returns only the "s-1" payload and the method returns null, although "d-1" holds a good snapshot. With the new behaviour "s-1" is tried first, passed over, and the "d-1" snapshot is returned. If I call with only `dataId` "d-1", there is one candidate, and the result is the same before and after: its snapshot if it reads, null if it does not.

The fix is to let the query return every match in its existing order and take the first one that reads. I considered preferring the data id match over the session id match, but the comment on the Valorant query states that the most recently updated row wins, and when that row is readable callers should keep getting it. I also considered running a second query after a null, but that repeats the same filter for a row the first query had already found. Readability cannot be tested in SQL, because the payload has to go through the read helper first, so the decision belongs in the loop. Dropping the limit should cost little: the filter is equality against two values, and `row_key` is probably unique, which leaves at most two rows. The loop stops at the first good one, so the usual case still reads a single payload.

No matching row still gives null, now because the loop never runs. One small difference needs checking: the scalar call with `as string` turns a database null into null, while `GetString` throws on one. The payload column is probably declared not null, so this should not matter, but I want to confirm it against the table definition. If a read helper throws for some payloads instead of giving null, that exception still reaches the caller as it does now. The comment on the Valorant query and the summary of the PUBG lookup both promise the latest row outright, so they need to say the latest readable one.

Tests should cover both games: two matches with the newer one unreadable returns the older snapshot, two readable matches returns the newer, and two unreadable matches returns null. A case where the store filter excludes the older match should also return null, so that the fallback never crosses stores.

@@ -313,7 +313,7 @@
         using var connection = OpenConnection();
         using var command = connection.CreateCommand();
         // An empty @storeId disables the store filter; if data id and session id match two rows,
-        // ordering by updated_at_utc descending returns the one updated most recently.
+        // ordering by updated_at_utc descending puts the one updated most recently first.
         command.CommandText = """
 SELECT payload
 FROM riot_valorant_game_data
@@ -322,17 +322,25 @@
         (@dataId <> '' AND row_key = @dataId)
      OR (@sessionId <> '' AND row_key = @sessionId)
   )
-ORDER BY updated_at_utc DESC, row_key DESC
-LIMIT 1;
+ORDER BY updated_at_utc DESC, row_key DESC;
 """;
         command.Parameters.AddWithValue("storeId", normalizedStoreId);
         command.Parameters.AddWithValue("dataId", normalizedDataId);
         command.Parameters.AddWithValue("sessionId", normalizedSessionId);
 
-        // ExecuteScalar gives null when no row matches, and the result is then null without any
-        // decryption.
-        var payload = command.ExecuteScalar() as string;
-        return payload is null ? null : ReadRiotValorantGameDataPayload(payload, encryptionKey);
+        // A match that reads as null is passed over, so it cannot hide the other match; the result
+        // is null only when no match is readable.
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            var snapshot = ReadRiotValorantGameDataPayload(reader.GetString(0), encryptionKey);
+            if (snapshot is not null)
+            {
+                return snapshot;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -661,7 +669,7 @@
 
     /// <summary>
     /// Same identity lookup as the Valorant version, against pubg_game_data: data id or session id
-    /// matched to row_key, store id optional, most recently updated row returned.
+    /// matched to row_key, store id optional, most recently updated readable row returned.
     /// </summary>
     public PubgGameDataSnapshot? LoadPubgGameDataByIdentity(
         string storeId = "",
@@ -689,15 +697,24 @@
         (@dataId <> '' AND row_key = @dataId)
      OR (@sessionId <> '' AND row_key = @sessionId)
   )
-ORDER BY updated_at_utc DESC, row_key DESC
-LIMIT 1;
+ORDER BY updated_at_utc DESC, row_key DESC;
 """;
         command.Parameters.AddWithValue("storeId", normalizedStoreId);
         command.Parameters.AddWithValue("dataId", normalizedDataId);
         command.Parameters.AddWithValue("sessionId", normalizedSessionId);
 
-        var payload = command.ExecuteScalar() as string;
-        return payload is null ? null : ReadPubgGameDataPayload(payload, encryptionKey);
+        // As in the Valorant lookup, an unreadable match falls through to the next one.
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            var snapshot = ReadPubgGameDataPayload(reader.GetString(0), encryptionKey);
+            if (snapshot is not null)
+            {
+                return snapshot;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
